Unharmed time is currently sent to the monitor as a running total on every frame while a character goes unhit. Anyone who wants the length of each unharmed stretch, for example to find the longest stretch or to average them, gets a flood of growing partial values and has no way to tell where one stretch ends. I'd like an opt-in per-character setting that sends exactly one value per stretch, at the moment it ends: on a hit, on death, or when the recorder stops. With the setting off, reporting must stay exactly as it is today.

Right now `Update` adds `Time.deltaTime` to `unharmedTime` whenever `recordUnharmedTime` is set, and then calls `RecordMonitor.RecordUnharmedTime(unharmedTime)` straight away. The comment there says this is deliberate: the running total goes out every frame, not only when the stretch ends. `OnHit` sets the counter back to zero, and while `behavior.target.IsDead` holds, the dead branch clears it as well. So the monitor gets one call per frame, and each call carries a larger number than the last. Nothing ever reports the final length of a stretch.

Any statistic built on completed stretches therefore has to be rebuilt from that stream. The monitor side would have to notice when the value drops, or it would have to keep a maximum. That state is per character, so it belongs in this class rather than in the monitor. The recorder already knows both moments that end a stretch, because it resets the counter at both of them.

I don't want to change the default, though. The game controller switches `recordUnharmedTime` on, and whatever the monitor computes from it today probably relies on the per-frame total. So I'll add a second public bool, `reportUnharmedOnEnd`, next to the existing flags. It defaults to false and only changes *when* values are sent. If `recordUnharmedTime` is off, nothing is sent in either mode. A separate enum or a replacement for the existing flag would break the assignments that already set it.

The work goes into one small private method, `EndUnharmedStretch`. If both flags are on and `unharmedTime` is above zero, it sends the value. Then it always resets the counter to zero. `OnHit` calls it where it used to assign zero, so the reset still happens even when `recordDamage` is off. The dead branch of `Update` calls it in place of its own zero assignment. With the option off, that method does exactly what the old assignments did, so the default path keeps its behaviour. In `Update` the per-frame call is now made only when `reportUnharmedOnEnd` is false, and I'll amend the comment there to say so.

Death needs some care. A killing blow probably comes through `OnHit` first, which ends the stretch and zeroes the counter. On the following frame the dead branch then sees zero, and the `> 0` guard stops a second send. If a character dies some other way, the first dead frame sends the pending stretch, and every later dead frame finds zero and sends nothing. The comment above that branch currently says nothing is recorded while dead. That would no longer be true, so I'll reword it: the one exception is the single stretch that death ends.

The third way a stretch can end is the recorder going away. Unity calls `OnDisable` both on disable and on destroy. Without handling it, a character that is removed while unhit would lose its last stretch in the new mode. I'll call `EndUnharmedStretch` from `OnDisable`, but only when `reportUnharmedOnEnd` is set. That condition matters. Today, disabling and re-enabling the component keeps the running total, and resetting it unconditionally would quietly change the default mode.

Here is an example. At 60 frames per second, suppose a character goes three seconds without a hit and is then struck. Today the monitor receives about 180 calls, rising from about 0.0167 up to 3.0, and the next stretch starts again near 0.0167. With `reportUnharmedOnEnd` on, it receives a single call of 3.0 at the hit. Now take two hits in the same frame: the first sends the stretch and zeroes the counter, and the second sends nothing. If the option is on but `recordUnharmedTime` is off, the counter never grows, so nothing is sent at all.

A test should attach a `Recorder` with both flags set, let several frames pass, deliver `OnHit`, and assert one unharmed report whose value is the summed frame time. A second hit right afterwards should add no report. Another case should disable the component mid-stretch and expect one report. A third should keep the option off and confirm that the per-frame totals still arrive as before.

@@ -15,6 +15,9 @@
 	public bool recordBlock;
 	public bool recordDodge;
 	public bool recordUnharmedTime;
+	// When set, unharmed time is sent once per stretch, when it ends on a hit, on death or when
+	// the recorder is disabled, instead of as a running total every frame.
+	public bool reportUnharmedOnEnd;
 	public bool recordHeal;
 	public bool recordSkill;
 	
@@ -34,10 +37,11 @@
 	
 	void Update() {
 		// While the character is dead, counters are cleared and nothing is recorded, so time spent
-		// dead never counts as idle or unharmed.
+		// dead never counts as idle or unharmed. The only exception is a pending unharmed stretch
+		// in reportUnharmedOnEnd mode, which is sent once on the first dead frame.
 		if(behavior.target.IsDead) {
 			idleTime = 0;
-			unharmedTime = 0;
+			EndUnharmedStretch();
 			return;
 		}
 		
@@ -68,8 +72,10 @@
 		
 		if(recordUnharmedTime) {
 			unharmedTime += Time.deltaTime;
-			// Sends the running total every frame, not only when the stretch ends.
-			RecordMonitor.RecordUnharmedTime(unharmedTime);
+			// Sends the running total every frame, not only when the stretch ends, unless
+			// reportUnharmedOnEnd asks for one value per stretch.
+			if(!reportUnharmedOnEnd)
+				RecordMonitor.RecordUnharmedTime(unharmedTime);
 		}
 	}
 	
@@ -97,7 +103,20 @@
 			else RecordMonitor.RecordDamageDealt(hit.damage);
 		}
 		// Reset even when recordDamage is off.
+		EndUnharmedStretch();
+	}
+	
+	// Ends the current unharmed stretch, sending its length first in reportUnharmedOnEnd mode.
+	void EndUnharmedStretch() {
+		if(recordUnharmedTime && reportUnharmedOnEnd && unharmedTime > 0)
+			RecordMonitor.RecordUnharmedTime(unharmedTime);
 		unharmedTime = 0;
+	}
+	
+	// Also called on destroy, so a stretch still running then is not lost.
+	void OnDisable() {
+		if(reportUnharmedOnEnd)
+			EndUnharmedStretch();
 	}
 	// Send by targetable
 	void OnHeal(float amount) {
